A fireball's explosion always covers the same small area: the cell it hits and the four cells directly beside it. There is no way to make a stronger fireball whose blast travels further along the cross, so every fireball feels identical. I want the blast length to be adjustable per fireball, and available to any other code that triggers the same explosion. A tile in the way, broken or not, must stop the blast in that direction. Cells further out should show an explosion, so players can read the range. Fireballs and existing callers that ask for nothing special must behave exactly as today.

The size of the explosion is fixed by the shape of the loop in BombExplosion. It runs five passes, and a switch on the pass number moves the grid position by one cell and sets e_pos to a unit vector for right, left, up and down. The fifth pass matches no case and therefore checks the center. Nothing in the parameters or in the fireball's fields says how far the blast should go, so the length of one cell is a property of the code and not of the projectile.

Die passes only the caller, the world, the position, a false for explodePlayer and the collider. A designer who wants a stronger fireball has nothing to turn. The only fields on the class itself are the two sound clips and the launch flag. The natural home for the new setting is a public field beside them, m_blastReach, with a default of 1, which Die hands to the explosion.

I consider simply raising the number of passes and adding more cases to the switch. That fails quickly: each extra cell of length needs four more cases, and the cases know nothing of one another, so the cell two to the right would be hit even when a solid tile sits between it and the fireball. The blast has to be walked outwards, one direction at a time, so that something in the way can end it.

So the body of the present pass becomes the body of a walk along one arm. ExplodeArm takes a direction as dirX and dirY and steps from 1 up to the reach. BombExplosion calls it for right, left, up and down, in the order the switch uses today, and then once with no direction and a single step for the center. That order matters a little, because tiles and objects are affected as the walk goes, and I do not want default explosions to resolve differently.

The vertical sign needs care. In the switch, world up, with e_pos at y = 1, goes with pos.y -= 1, and world down goes with pos.y += 1. I keep this by adding dirX * step to pos.x and subtracting dirY * step from pos.y, while neighbourPos adds both products to centerPos. For the upward arm at step 1 this gives pos.y minus 1 and a world offset of (0, 1, 0), the same pair as now. At step 2 it gives minus 2 and (0, 2, 0).

The next question is what ends an arm. An intact tile clearly must. For a tile that CanDie and gets destroyed there are two choices: let the blast carry on through the gap, or let the tile absorb it. I choose the second. Otherwise a fireball with a long reach digs a tunnel through a whole row of soft tiles in one hit, which is a much bigger change to the level than a longer flame in open space. Setting blocked as soon as a tile is found covers both kinds, before the code decides whether the tile explodes.

The blocked flag sits in the loop condition and not in a break straight after the tile check, because the cell holding the tile still has to be finished. The comment in the intact-tile branch says an enemy may still die in that cell, which turns the hit back on for the effect. Today that applies to each neighbour, so the current step must run to its end and only the next one may be skipped.

A worked case for open air: the fireball explodes with nothing beside it, and a small enemy stands two cells to the right whose Die returns 1. Under the present lines only the cell one to the right is examined in that direction, the enemy is untouched and the count returned is 1. With m_blastReach at 2, step 1 finds no tile, step 2 reaches the enemy, and the count becomes 2. With the default of 1 the loop stops after step 1 and the count is 1, as today.

A second case has a breakable tile directly to the right and the same enemy behind it. The present code destroys the tile and returns 2. With a reach of 2 the tile is destroyed at step 1, blocked becomes true, step 2 never runs, and the result is again 2 with the enemy alive. If the tile cannot die, the count is 1 in both versions. The header comment says that camera rumble scales with the returned count, so a longer blast that hits more also shakes more, with no separate tuning.

BombExplosion is public and static, and its explodePlayer and collider parameters suggest that something besides the fireball probably calls it. I therefore keep the five-parameter form exactly and let it forward a reach of 1 to a new form that takes the reach as a sixth argument. An optional parameter would also serve code that is compiled together, but two plain signatures leave the existing one intact. The fire suit obtains ControlFireball from the spawned object and calls Launch with its five arguments; that call needs no change, and the same place could later set the reach for a stronger shot.

Visibility is the other half of the feature. Today one explosion effect is spawned at centerPos, which is enough when the blast is one cell long. If the fireball kills something three cells away with only that effect, the result looks arbitrary. So every step beyond the first that counts as hit spawns its own explosion, while a cell stopped by an intact tile with no kill does not. Keeping the first step out of this means a default blast still shows a single effect. The spawning and the timed cleanup after 4 seconds move into a small helper, so the center and the outer cells share them.

Odd values of the reach need no special handling. With 0 or a negative number the four arms do not run at all, and the center call still does because its reach is a literal 1, so such a fireball only affects the cell it is in. A very large value is bounded only by tiles, which makes the walk longer but not wrong. Far steps may ask GetTile for positions outside the level. The present code already asks for neighbours without a bounds check, so it probably copes, but that has to be checked in GridWorld before anyone sets a long reach.

One overlap deserves attention. A wide object could be found from two neighbouring steps and receive Die twice. That is already possible between the center and a direct neighbour today, and repeated calls probably return 0 once the object is dead. It still has to be checked for enemies that take several hits, since a longer arm gives them more chances to be counted.

Tests should pin the default first: a reach of 1 and the five-argument call return the same count and spawn one explosion effect for a cross with a breakable tile, a solid tile and an enemy. Then, with a reach of 3, they should show that an enemy three cells away in open space dies in all four directions, which guards the inverted grid rows, and that both a breakable and a solid tile at the first cell protect an enemy behind them. A final case with a reach of 0 should affect only the center cell.

@@ -2,6 +2,7 @@
  * A fireball projectile that explodes on its first collision. Die plays the hit sound and calls
  * the static BombExplosion, which damages tiles and ControlBase objects in the surrounding cross
  * of cells and spawns the explosion effect. Die then scales camera rumble by the returned count.
+ * m_blastReach sets how many cells each arm of that cross covers. Any tile in the way ends its arm.
  * The launch sound is queued by a flag and played by Update or the first collision.
  */
 using UnityEngine;
@@ -13,6 +14,10 @@
     public AudioClip m_sndHit = null;
     bool m_playLaunchSound = false;
 
+    //how many cells each arm of the blast covers. 1 is the plain cross of direct neighbours,
+    //0 leaves only the cell the fireball is in.
+    public int m_blastReach = 1;
+
 
     void Start()
     {
@@ -71,49 +76,56 @@
 
     public static int BombExplosion(object caller, GridWorld world, Vector3 centerPos, bool explodePlayer, Collider fireballCollider)
     {
-
-
-
+        // Callers that give no reach get the plain cross: the four neighbours and the center cell.
+        return BombExplosion(caller, world, centerPos, explodePlayer, fireballCollider, 1);
+    }
+
+    public static int BombExplosion(object caller, GridWorld world, Vector3 centerPos, bool explodePlayer, Collider fireballCollider, int reach)
+    {
         // The count starts at 1 for the exploding object itself, then adds destroyed tiles and the
         // kills returned by each Die.
         int count = 1;
 
         // explode all around
-        for (int i = 0; i < 5; i++)
-        {
+        count += ExplodeArm(caller, world, centerPos, 1, 0, reach, explodePlayer, fireballCollider);
+        count += ExplodeArm(caller, world, centerPos, -1, 0, reach, explodePlayer, fireballCollider);
+        count += ExplodeArm(caller, world, centerPos, 0, 1, reach, explodePlayer, fireballCollider);
+        count += ExplodeArm(caller, world, centerPos, 0, -1, reach, explodePlayer, fireballCollider);
+
+        // No direction and a single step checks the center cell itself, whatever the reach is.
+        count += ExplodeArm(caller, world, centerPos, 0, 0, 1, explodePlayer, fireballCollider);
+
+        //spawn the effect
+        SpawnExplosionFX(world, centerPos);
+
+        return count;
+    }
+
+    // Walks outwards from the center, one cell per step, until the reach is used up or a tile is
+    // met. Returns the destroyed tiles plus the kills returned by each Die.
+    static int ExplodeArm(object caller, GridWorld world, Vector3 centerPos, int dirX, int dirY, int reach, bool explodePlayer, Collider fireballCollider)
+    {
+        int count = 0;
+        bool blocked = false;
+
+        for (int step = 1; step <= reach && !blocked; step++)
+        {
+            // World +y is paired with grid y - 1, so grid rows run opposite to world y.
             GridPos pos = new GridPos(centerPos);
-
-            Vector3 e_pos = Vector3.zero;
+            pos.x += dirX * step;
+            pos.y -= dirY * step;
+
+            Vector3 neighbourPos = centerPos + new Vector3(dirX * step, dirY * step, 0);
 
             bool doesHit = true;
-            // Cases 0 to 3 cover the four neighbours. World +y is paired with grid y - 1, so grid
-            // rows run opposite to world y. Pass 4 matches no case, so it checks the center cell
-            // itself.
-            switch (i)
-            {
-                case 0:
-                    e_pos = new Vector3(1, 0, 0);
-                    pos.x += 1;
-                    break;
-                case 1:
-                    e_pos = new Vector3(-1, 0, 0);
-                    pos.x -= 1;
-                    break;
-                case 2:
-                    e_pos = new Vector3(0, 1, 0);
-                    pos.y -= 1;
-                    break;
-                case 3:
-                    e_pos = new Vector3(0, -1, 0);
-                    pos.y += 1;
-                    break;
-            }
-
-            Vector3 neighbourPos = centerPos + e_pos;
 
             GridTile tile = world.GetTile(pos);
             if (tile != null)
             {
+                // Destroyed or not, a tile absorbs the blast. This cell is still finished, but the
+                // arm goes no further, so a long reach can't dig a tunnel.
+                blocked = true;
+
                 if (tile.CanDie())
                 {
                     tile.DoExplode();
@@ -123,8 +135,8 @@
                 }
                 else
                 {
-                    // An intact tile blocks the bubble effect for this cell unless an enemy dies
-                    // in it below.
+                    // An intact tile blocks the bubble effect and the outer explosion effect for
+                    // this cell unless an enemy dies in it below.
                     doesHit = false;
                 }
             }
@@ -153,6 +165,11 @@
 
             if (doesHit)
             {
+                // The effect at the center covers the first step. Cells further out get their own,
+                // so the player can see how far the blast went.
+                if (step > 1)
+                    SpawnExplosionFX(world, neighbourPos);
+
                 // Cells that were hit and lie in water also spawn a bubble effect, removed after 5
                 // s.
                 if (world.m_waterSim && world.m_waterSim.TestWaterAtPosition(neighbourPos))
@@ -164,11 +181,14 @@
 
         }
 
-        //spawn the effect
-        Transform effect = (Transform)Object.Instantiate(world.m_explosionFX, centerPos, Quaternion.identity);
+        return count;
+    }
+
+    // Spawns one explosion effect, removed after 4 s.
+    static void SpawnExplosionFX(GridWorld world, Vector3 effectPos)
+    {
+        Transform effect = (Transform)Object.Instantiate(world.m_explosionFX, effectPos, Quaternion.identity);
         Destroy(effect.gameObject, 4);
-
-        return count;
     }
 
 
@@ -184,7 +204,7 @@
 
         int count=0;
 
-        count = BombExplosion (this, m_world, transform.position, false, gameObject.GetComponent<Collider>());
+        count = BombExplosion (this, m_world, transform.position, false, gameObject.GetComponent<Collider>(), m_blastReach);
 
         Destroy(gameObject);
 
